The shared job-test customer can only ever be onboarded under one fixed name, surnames and mobile phone, and starting at home waits for a greeting spelled out for that one name. A job test that needs a customer with another name cannot use these helpers: the profile, chat or assistance screens cannot be checked against a name the test chose, and two customers cannot be told apart on screen. Onboarding should accept the customer's name, surnames and mobile phone. It should remember what it used, and starting at home should wait for that customer's own greeting. Tests that pass nothing should behave exactly as today.

Today `Onboard` builds the `Customer` of the `OnBoarding` request with literal values for `Name`, `Surnames`, `PrefixMobilePhone` and `MobilePhone`. The only things a caller can vary are the dealer, the plate, the model, the vehicle's name, whether there is a vehicle, a second vehicle, and the data-protection consent. The `Onboarded` record it returns carries the email, the ids and the plates, but nothing of the person. `StartAtHome` then asserts on `screen.WaitFor("Hola, Ana", 40)`, a greeting tied to the literal name.

That works as long as every job test is happy with the same person. It leaves a real gap for the tests this helper exists to serve. A profile test that wants to check the name it typed against the name the backend holds has to know the literal. A test that wants a customer whose name differs from the vehicle's name cannot make one, and `vehicleName` also defaults to the same first name, so the two are easy to confuse on screen. Any test that onboards a second customer gets an identical person with an identical phone number.

The name is hardcoded twice, once in the request and once in the greeting. Making it a parameter of `Onboard` alone would therefore break `StartAtHome` for every caller that passes another name: it would wait its full 40 seconds for a greeting that never comes. Both ends have to move together. The way to tie them is for `Onboarded` to remember what was used and for `StartAtHome` to read it from there. `StartAtHome` already takes the `Onboarded` and already reads `customer.Email` from it, so the data is in the right place.

I add `Name`, `Surnames`, `PrefixMobilePhone` and `MobilePhone` fields to `Onboarded`, with the values `Onboard` uses today as field initialisers. The initialisers matter. Some job tests probably build or pass an `Onboarded` in their own helpers, such as the start-at-assistance and start-on-tabs helpers that take one. If anything constructs an `Onboarded` without going through `Onboard`, it still gets today's name and the greeting `StartAtHome` waits for stays the same. Next to the fields, a `Greeting` property gives "Hola, " plus `Name`. That keeps the one place that knows how the home tab greets, and a job test that checks the greeting elsewhere can use it too.

`Onboard` gains `name`, `surnames` and `mobilePhone` parameters, defaulting to the present literals. They go at the very end of the list. Callers pass the dealer positionally, as in `Onboard(_backend, "dlr-5")`, and everything else by name, so appending keeps every existing call compiling and meaning what it meant. The prefix stays fixed at "+34". The number is a Spanish mobile and nothing in these tests needs another country. It is still recorded on `Onboarded` so a test can compare the full number without repeating the prefix.

The values flow one way. `Onboard` fills the new fields of `onboarded` from the parameters, and the `Customer` of the request reads them back from `onboarded`. I could build the `Customer` from the parameters and `onboarded` separately, but then the two could drift on a later change. Reading from the record means the request and what the test is told can never disagree.

In `StartAtHome` the assertion becomes `Assert.Contains(customer.Greeting, screen.WaitFor(customer.Greeting, 40))`, and the doc comment says the greeting is the one for the customer's name. It is probably the app's home view model that composes the greeting from the customer's `Name` as returned by the backend. That is what the present literal implies, given the literal matches the onboarded name. I have not traced it further, and it still has to be checked that it uses `Name` and not `Name` plus `Surnames`. If it used both, today's "Hola, Ana" would still match as a prefix, and so would the new greeting, so the check holds either way.

An empty or blank name is an edge case worth refusing outright. With `name` "" the greeting would be "Hola, ". `WaitFor` would return as soon as any greeting appears, and `Assert.Contains` would pass for the wrong customer or a half-loaded home tab. I therefore assert at the top of `Onboard`, before any backend call, that the name is not null or white space, with a message that says why. This is not a generic argument guard. It protects the one check `StartAtHome` relies on, and it fails fast instead of after registering an account.

A related edge case I leave alone is prefixes. A customer named "Ana" on a phone that shows "Hola, Anabel" would pass the wait, because `Contains` matches substrings. That was already true of the literal and is not made worse. Tightening it would mean parsing the render, which is beyond this change.

Different customers also want different phone numbers, because a test that onboards two people and looks for one number on a screen cannot do it with identical numbers. I add `NewMobilePhone` next to `NewPlate` and `NewVin`. It returns "6" followed by `Random.Next(10000000, 100000000)`, which is always eight digits, so the result is nine digits starting with 6. It takes the same `lock (Random)` as the other generators, since job tests may run in parallel against the shared `Random`. It is not the default of `mobilePhone`, which stays "600111222". Changing the default would alter what every existing test onboards, and the task asks for today's behaviour when nothing is passed.

Take `Onboard(_backend, "dlr-5")` as an example. Today it sends the fixed name, surnames, "+34" and "600111222", returns an `Onboarded` without them, and `StartAtHome` waits for the literal greeting. With the new lines it sends exactly the same request, because the defaults are those literals. The `Onboarded` now also carries them, and `customer.Greeting` is the same string the literal was, so `StartAtHome` waits for the same text and the home test is unaffected.

A second example is `Onboard(_backend, name: "Marta", surnames: "Gil", mobilePhone: Customers.NewMobilePhone())`. Today this does not compile. With the new lines the backend receives a customer named "Marta" with surnames "Gil" and a number such as "612345678", and the returned record holds those values. `StartAtHome` then waits up to 40 seconds for "Hola, Marta" and passes once the home tab greets her. Passing `name: " "` instead fails at the first line of `Onboard` without creating an account.

The doc comment on `Onboard` names the customer it onboards. I reword it to say it onboards the customer with the given name, surnames and mobile phone and keeps those defaults, so it stays true. The new fields and the greeting on `Onboarded` get comments of their own. Nothing else in the file mentions the name, so no other comment becomes false.

A test of this should pin two things. First, a job test that onboards under a chosen name reaches home through `StartAtHome` and finds that name on the profile screen. Second, an existing test that passes nothing still greets as before, which the home tests already cover. A third check could confirm that two `NewMobilePhone` results are nine digits starting with 6. The random generator makes equality between two calls unlikely, not impossible, so I would not assert that two calls differ.

@@ -26,27 +26,55 @@
         internal class Onboarded
         {
             public string Email, Id, FavoriteVehicleId, Plate, SecondVehicleId, SecondPlate;
-        }
-
-        /// <summary>
-        /// Registers, activates and onboards "Ana Ruiz" through the library, as OnBoardViewModel does: the
+
+            /// <summary>
+            /// The name, surnames and mobile phone the customer was onboarded with; the defaults are the ones
+            /// <see cref="Onboard"/> uses when it is given none.
+            /// </summary>
+            public string Name = "Ana", Surnames = "Ruiz", PrefixMobilePhone = "+34", MobilePhone = "600111222";
+
+            /// <summary>The greeting the home tab shows this customer once it has loaded.</summary>
+            public string Greeting => "Hola, " + Name;
+        }
+
+        /// <summary>
+        /// Registers, activates and onboards a customer through the library, as OnBoardViewModel does: the
+        /// name, surnames and mobile phone given ("Ana Ruiz" on +34 600111222 unless others), the
         /// favourite dealer, a first vehicle of the model with the plate and name (unless without one), a
         /// second vehicle "Luis" Valvivia Sport if asked, and the data-protection terms accepted unless not.
+        /// The name must not be blank, as the home tab's greeting is told apart by it.
         /// </summary>
         public static async Task<Onboarded> Onboard(Backend backend, string dealerId = "dlr-1", string plate = null, string modelCode = "VU1",
-            string vehicleName = "Ana", bool withVehicle = true, bool secondVehicle = false, bool rgpd = true)
-        {
+            string vehicleName = "Ana", bool withVehicle = true, bool secondVehicle = false, bool rgpd = true,
+            string name = "Ana", string surnames = "Ruiz", string mobilePhone = "600111222")
+        {
+            Assert.False(string.IsNullOrWhiteSpace(name), "the customer needs a name for the home tab to greet");
             var email = await backend.NewActiveAccount(Password);
             var account = await Backend.Get<IAuthenticationService>().RequestLogin(email, Password);
             var customers = Backend.Get<ICustomerService>();
             if (rgpd)
                 await customers.PutCustomerRgpdAsync(true);
-            var onboarded = new Onboarded { Email = email, Id = account.CustomerId, Plate = plate ?? NewPlate() };
+            var onboarded = new Onboarded
+            {
+                Email = email,
+                Id = account.CustomerId,
+                Plate = plate ?? NewPlate(),
+                Name = name,
+                Surnames = surnames,
+                MobilePhone = mobilePhone,
+            };
             var models = await Backend.Get<IVehicleModelsService>().GetVehicleModelsAsync();
             var done = await customers.PostRegistrationOnBoardingAsync(new OnBoarding
             {
                 AccountId = account.Id,
-                Customer = new Customer { Name = "Ana", Surnames = "Ruiz", PrefixMobilePhone = "+34", MobilePhone = "600111222", FavoriteDealerId = dealerId },
+                Customer = new Customer
+                {
+                    Name = onboarded.Name,
+                    Surnames = onboarded.Surnames,
+                    PrefixMobilePhone = onboarded.PrefixMobilePhone,
+                    MobilePhone = onboarded.MobilePhone,
+                    FavoriteDealerId = dealerId,
+                },
                 Vehicle = withVehicle ? new CustomerVehicle { Plate = onboarded.Plate, Name = vehicleName, ModelCode = modelCode, ModelName = models.First(m => m.Id == modelCode).Name, Vin = NewVin(modelCode) } : null,
             });
             Assert.True(done.OnboardingComplete);
@@ -78,7 +106,8 @@
 
         /// <summary>
         /// Starts the app signed in as the customer (see <see cref="SignIn"/>), the location and the calendar
-        /// allowed or refused as given; waits for the home tab's greeting and closes its install popup.
+        /// allowed or refused as given; waits for the home tab's greeting of the customer by name and closes
+        /// its install popup.
         /// </summary>
         public static async Task<Screen> StartAtHome(Onboarded customer, bool locationAllowed = true, bool calendarAllowed = true,
             Action beforeStart = null, bool closePopup = true)
@@ -91,7 +120,7 @@
             }
             beforeStart?.Invoke();
             var screen = Phones.Start();
-            Assert.Contains("Hola, Ana", screen.WaitFor("Hola, Ana", 40));
+            Assert.Contains(customer.Greeting, screen.WaitFor(customer.Greeting, 40));
             if (closePopup)
                 ClosePopup(screen);
             return screen;
@@ -169,6 +198,16 @@
                 return "VVA0" + modelCode + "ZZ9" + Random.Next(1000000, 10000000);
         }
 
+        /// <summary>
+        /// A Spanish mobile number of nine digits starting with 6, without the prefix, for a customer that
+        /// needs a number of its own.
+        /// </summary>
+        public static string NewMobilePhone()
+        {
+            lock (Random)
+                return "6" + Random.Next(10000000, 100000000);
+        }
+
         /// <summary>A small picture file for the phone's camera and gallery.</summary>
         public static string Picture()
         {
